The Lamp Type editor says "Record saved." when the user saves, but nothing reaches lamps.mdb until the form is closed. Deletions are held the same way. If the application ends any other way, every add, edit and delete from the session is lost, and the confirmation the user saw was untrue. Each Save and each confirmed Delete should write that change to the file straight away. A change that cannot be written should be reported once, kept, and tried again when the form closes, so the existing closing behaviour still protects the user.

Right now the form keeps every change in the in-memory DataTable. Save calls EndCurrentEdit, which only commits the text box value into the DataRow; the comment beside it says plainly that nothing reaches the file before the closing handler runs. Delete calls RemoveAt on the manager, and its comment says the deletion is written only by the adapter Update at closing. The only place that writes to the file is Type_FormClosing. It creates an OleDbCommandBuilder on the spot and calls typeAdapter.Update(typeTable) once for everything. The header comment at the top of the file describes the same design.

The weakness is that the user sees "Record saved." right after EndCurrentEdit, though the record is not saved in any durable sense. If the process ends without this form's FormClosing running, the whole session's work is gone. A crash elsewhere in the program or the machine going down would do it. Other parts of the program probably read lamps.mdb too, so until the form closes they also see the old list of lamp types. The fix belongs in this form's own job of editing the type table, and the closing handler already shows how a write looks. It only happens too late.

The approach I want is a single private helper, WriteChanges, that Save and Delete both call once their in-memory step has succeeded. It returns true when the table has nothing pending or the write went through, and false when typeAdapter.Update threw. On failure it shows one dialog that includes the exception text and says the change is kept and will be written again when the form closes. It shows that dialog itself, so the callers don't need to report failures. Save then shows "Record saved." only when the helper returned true, so the message is no longer a lie, and its wording stays as it is for the normal case.

For the derived commands to exist before the first write, the command builder has to be created in Type_Load rather than in the closing handler. I'll keep it in a new private field, typeBuilder, next to typeAdapter, and create it right after typeAdapter.SelectCommand is assigned. The closing handler then just calls Update. By that point only changes that failed earlier are still pending, and on a clean session there are none, so Update does nothing. Its existing catch, with the "Close without saving?" prompt, stays exactly as it is, and typeBuilder is disposed alongside the adapter. The doc comment on typeAdapter, which says the closing handler builds the commands, and the file header both become false, so I'll rewrite both.

Another option the code suggests is to keep the deferred design and just change the "Record saved." text to something like "Record kept until close". That would make the message honest but leave the data-loss window open. Writing on every change is also cheap here. The table is a short lookup list and Jet is local, so one Update per Save or Delete costs little.

There is a subtlety with writing rows one at a time that the deferred design never hit. Under the old model each row was written exactly once, because an Added row that the user later edited stayed Added until close. With immediate writes, a row inserted by Save becomes Unchanged in memory. If the table's key is generated by the file, for example an AutoNumber, the in-memory row does not carry that key. A later edit or delete of the same row would then build a WHERE clause that matches nothing and fail with a concurrency error. The form binds only the Type column, so the key is probably Type itself, but that still has to be checked. To be safe either way, after a successful Update the helper clears the table and fills it again from the same SELECT. Every row then carries exactly what the file holds. The reload sits in its own try block. If it fails, the write has already succeeded, so the helper shows a warning that the change was written but the list could not be reloaded, and still returns true.

The reload changes where the manager stands, so both callers have to set Position afterwards. Save already does this: it sorts DefaultView by Type and sets Position from DefaultView.Find(myType), with myType captured before the edit ended. Since the helper runs before that sort and Find, the lookup is done on the reloaded data and the cursor lands on the saved record as before. For Delete I record the position before RemoveAt. After writing, I set Position to the smaller of that value and Count - 1. The user then ends up on the row that took the deleted one's place, or on the new last row if the last one was removed.

Edge cases. Saving an Edit that changed nothing leaves GetChanges() returning null, so the helper returns true at once, without a write or reload, and "Record saved." still appears as today. Deleting the only row leaves Count at 0, so Position becomes Math.Min(0, -1), which is -1. That is the same value btnLTlast_Click already sets on an empty table, and SetText then shows record 0 of 0. Pressing Delete on an empty table still throws from RemoveAt(-1) before the helper is reached, and the existing "Error deleting record." catch handles it as now. If the write fails during Save, EndCurrentEdit has already committed the row, so moving to View is correct. The row is simply pending, and closing retries it through the unchanged handler.

If Update throws partway, the rows written before the failing one are accepted and the rest stay pending. The dialog's claim that the change is kept is accurate for whatever did not go through. The closing handler sees exactly those rows and offers its usual choice. I deliberately do not reload after a failed write, because clearing the table would discard the pending rows.

Worked example one. The table holds Fluorescent, Incandescent and LED, and the user adds Halogen and presses Save. Today the title moves to Halogen's place in the sorted view and "Record saved." appears, but lamps.mdb still holds three rows until the form closes. With the change, an INSERT for Halogen runs at once and the table is reloaded with four rows. The sort and Find then put Position on Halogen, index 1 in the sorted view. "Record saved." appears only after the file really contains the row.

Worked example two. With those four rows the user stands on Incandescent, Position 2, and confirms Delete. Today the row disappears from the view and the title shows 3 records, but the DELETE waits for close. Afterwards the DELETE runs immediately and three rows are reloaded. Position becomes the smaller of 2 and 2, which is 2, and that is now LED.

Tests should pin down several things. After a Save in Add or Edit, the file holds the new value before the form closes. After a confirmed Delete, the row is gone from the file. Saving an unchanged record performs no write and still confirms. A failed write shows the error once, leaves the row pending, and does not show "Record saved.". A pending change is written by the closing handler on the next close. Deleting the last row leaves Position on the new last row, and deleting the only row leaves Position at -1. It would also be worth checking that a row just added and saved can then be renamed and deleted without a concurrency error.

Callers are unaffected. The form's name, its constructor and the way it is opened stay as they are. Everything new is private, and the only visible difference is when changes reach the file and which messages appear.

@@ -2,8 +2,9 @@
  * Lets the user browse, search, add, edit and delete the rows of the `type` table in lamps.mdb
  * through OLE DB, with one text box bound to its Type column. Type_Load opens the connection,
  * fills a DataTable and takes the form's CurrencyManager for it. Every button handler then moves
- * or changes rows through that manager. Changes stay in memory until the form closes, when a
- * command builder and the adapter's Update write them to the file. SetState records View, Edit or
+ * or changes rows through that manager. Save and Delete write each change to the file at once
+ * through a command builder and the adapter's Update; a change that cannot be written stays in
+ * memory and is tried again when the form closes. SetState records View, Edit or
  * Add in myState and enables the matching controls; Cancel and the closing handler read that state
  * back.
  */
@@ -31,10 +32,15 @@
         private System.Data.OleDb.OleDbConnection lampsConnection;
         private System.Data.OleDb.OleDbCommand typeCommand;
         /// <summary>
-        /// Holds only the SELECT command; the closing handler builds the insert, update and delete
+        /// Holds only the SELECT command; typeBuilder derives the insert, update and delete
         /// commands from it.
         /// </summary>
         private System.Data.OleDb.OleDbDataAdapter typeAdapter;
+        /// <summary>
+        /// Created once in Type_Load, so Save, Delete and the closing handler all write through
+        /// the same derived commands.
+        /// </summary>
+        private System.Data.OleDb.OleDbCommandBuilder typeBuilder;
         private System.Data.DataTable typeTable;
 
         /// <summary>
@@ -93,6 +99,8 @@
                 typeCommand = new System.Data.OleDb.OleDbCommand("SELECT * FROM type ORDER BY Type", lampsConnection);
                 typeAdapter = new System.Data.OleDb.OleDbDataAdapter();
                 typeAdapter.SelectCommand = typeCommand;
+                // Must exist before the first Update, or changed rows cannot be written.
+                typeBuilder = new System.Data.OleDb.OleDbCommandBuilder(typeAdapter);
                 typeTable = new System.Data.DataTable();
                 typeAdapter.Fill(typeTable);
 
@@ -195,8 +203,12 @@
             try
             {
                 // Commits the text box value into the in-memory DataRow; a new row becomes an
-                // Added row. Nothing reaches the file before the closing handler runs.
+                // Added row.
                 typeManager.EndCurrentEdit();
+
+                // Writes the change to lamps.mdb at once. If that fails, the row stays pending
+                // and the closing handler tries it again.
+                bool written = WriteChanges();
 
                 // Find and select new record:
                 typeTable.DefaultView.Sort = "Type";
@@ -205,8 +217,13 @@
                 // alphabetical place.
                 typeManager.Position = typeTable.DefaultView.Find(myType);
 
-                MessageBox.Show("Record saved.", "Save",
+                // WriteChanges has already reported a failure, so only a written record is
+                // confirmed here.
+                if (written)
+                {
+                    MessageBox.Show("Record saved.", "Save",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
 
                 // Move back to View state:
                 SetState("View");
@@ -272,9 +289,14 @@
             }
             try
             {
-                // Removes the current row from the bound view. The deletion is written to the file
-                // only by the adapter Update at closing.
-                typeManager.RemoveAt(typeManager.Position);
+                // Removes the current row from the bound view, then writes the deletion to the
+                // file at once. A failed write leaves it pending for the closing handler.
+                int deletedPosition = typeManager.Position;
+                typeManager.RemoveAt(deletedPosition);
+                WriteChanges();
+                // The reload after a write can move the list back to its first row, so return to
+                // the row that took the deleted one's place, or to the new last row.
+                typeManager.Position = Math.Min(deletedPosition, typeManager.Count - 1);
             }
             catch (System.Exception)
             {
@@ -420,6 +442,45 @@
         }
 
         /// <summary>
+        /// Writes every pending added, changed and deleted row to lamps.mdb and then reloads the
+        /// table. Returns false if the write failed; the changes then stay pending for the
+        /// closing handler.
+        /// </summary>
+        private bool WriteChanges()
+        {
+            // Nothing pending, for example after saving an edit that changed nothing:
+            if (typeTable.GetChanges() == null)
+            {
+                return true;
+            }
+            try
+            {
+                typeAdapter.Update(typeTable);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error writing change to file: \r\n" + ex.Message +
+                    "\r\n\r\nThe change is kept and will be written again when the form closes.",
+                    "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            try
+            {
+                // Reloading gives every row the values now stored in the file, including any key
+                // the file assigned to an inserted row, so later updates and deletes of that row
+                // find it.
+                typeTable.Clear();
+                typeAdapter.Fill(typeTable);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The change was written, but the list could not be reloaded: \r\n" + ex.Message,
+                    "Reload Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Position is -1 when the list is empty, so an empty table shows record 0 of 0.
         /// </summary>
         private void SetText()
@@ -457,12 +518,9 @@
 
             try
             {
-                // The builder derives the insert, update and delete commands from the adapter's
-                // SELECT. It must exist before Update is called, or changed rows cannot be
-                // written.
-                OleDbCommandBuilder builder = new OleDbCommandBuilder(typeAdapter);
-                // Writes every added, changed and deleted row to lamps.mdb in one go. On an error
-                // the form stays open with the changes, unless the user closes without them.
+                // Save and Delete already write each change; this writes any that failed then,
+                // through the commands typeBuilder derived in Type_Load. On an error the form
+                // stays open with the changes, unless the user closes without them.
                 typeAdapter.Update(typeTable);
             }
             catch (Exception ex)
@@ -480,6 +538,7 @@
             lampsConnection.Close();
             lampsConnection.Dispose();
             typeCommand.Dispose();
+            typeBuilder.Dispose();
             typeAdapter.Dispose();
             typeTable.Dispose();
 
